A linker that is already upgraded stays invisible once its sprites have been hidden for the upgrade spot: asking it to upgrade again brings back neither its upgraded nor its persistant sprites. A linker that is not upgraded recovers from the same sequence. After every Upgrade call the sprites should match the linked upgradable, whatever was hidden before. Likewise, if the upgrade arrives while the linker is still being linked at scene start, its bonuses miss the one call that enables them; they should receive it. Bonuses must still be enabled only on the actual switch to upgraded.

Upgrade treats its two outcomes differently. When the linked upgradable is not upgraded, the else branch runs in full every time: it clears isUpgraded, shows the normal sprites, hides the upgraded ones and shows the persistant ones. When the linked upgradable is upgraded, all sprite work sits inside a check that isUpgraded is still false, so it happens only on the call that flips the flag.

That would be harmless if nothing else touched the sprite groups, but HideOnScene does. It deactivates all three groups and leaves isUpgraded as it was. From then on the flag says the linker is upgraded while nothing of it is on screen, and the next Upgrade call trusts the flag instead of the groups. The cause is that one condition answers two questions: whether this is the moment of becoming upgraded, and whether the sprites need setting.

Take a linker with isUpgraded true, whose groups are all inactive after HideOnScene, and a linked upgradable whose flag is true. Under the present lines the outer condition holds, the inner one fails, and the groups stay at normal false, upgraded false, persistant false. The object is simply gone from the scene. What I want is normal false, upgraded true, persistant true, with isBecomingUpgraded still false because nothing has switched.

Upgradable calls both HideOnScene and Upgrade on its linked scene object, so hiding followed by upgrading is an ordinary course of events for this class. Whether an already upgraded spot is reopened often in play I would still have to check, but the linker should not depend on that never happening.

I separate the two questions. Upgrade first reads the linked flag into a local, shouldBeUpgraded. Then isBecomingUpgraded is shouldBeUpgraded together with the linker's old isUpgraded being false, and only after that does isUpgraded take the new value. The sprite groups are then set unconditionally from the local. The switch detection keeps its exact meaning, while visibility no longer depends on history.

The order of those statements matters. If isUpgraded were assigned before isBecomingUpgraded is computed, the latter could never be true and no bonus would be told about the switch. The flag also has to be set before the groups are toggled, as it is today, because activating a group can run OnEnable on components beneath it. SlotSortingOrder reads isUpgraded from its parent linker, and it should not meet a stale value if it does so at that point.

One alternative is to have HideOnScene reset isUpgraded to false, so that the next Upgrade goes through the switching path again. I reject it because it makes isBecomingUpgraded true a second time, which would enable the bonuses again for an upgrade the player already has. It would also give a wrong answer to SlotSortingOrder and StateWorkAndRelease, which both read the flag, for as long as the object is hidden. Hiding is about display and should not rewrite the upgrade state.

Another option is a separate hidden flag, set by HideOnScene and consulted in Upgrade. It would work, but it is one more piece of state to keep in step with the groups, and this problem already comes from state drifting away from what is shown. Calling SetActive with the value a group already has changes nothing, so setting the groups every time is simple and safe. For a linker that is upgraded and was never hidden, a repeated call leaves normal off, upgraded on and persistant on, as now.

There is a second way to end up out of step, in Start. The linker hands itself to the Upgradable through LinkObjectFromScene, and only afterwards collects its UpgradeBonus children. Upgradable probably calls Upgrade from that linking path when the upgrade is already owned. In that case isUpgraded flips to true while _upgradeBonuses has not been filled, so there is nothing to pass the true value to. Every later call computes false, because the linker is already upgraded, and the enabling call is lost for good.

With values: isUpgraded is false, the upgradable's flag is true, and Upgrade runs inside LinkObjectFromScene. Today isBecomingUpgraded becomes true with no bonuses collected, and on the following call it is false. Once the bonuses are gathered before linking, the same first call has them at hand when it computes true, and the following call still yields false. That is one enabling call, at the switch, as the comment above isBecomingUpgraded promises.

Collecting earlier has a side effect that I consider right. GetComponentsInChildren without arguments skips inactive children, so if linking hides the sprite groups, any bonus below them is missed by the present order. Gathering first finds them while the groups are still as the scene set them up. The thing to check is that EnableUpgrade copes with being called during the linker's Start, possibly before the bonus has run its own Start; I expect it does, but it deserves a look in UpgradeBonus.

For the sprite groups I want one place that knows how to set them. Upgrade and HideOnScene repeat the same null-guarded SetActive for normal, upgraded and persistant, and that repetition is what let the two branches of Upgrade drift apart. A small private method taking the three wanted states, on top of one that sets a single group if it exists, lets Upgrade ask for the state it wants and HideOnScene ask for nothing at all. The guard has to stay, since a linker may lack any of the groups, and the groups are still set in the same sequence of normal, upgraded, persistant.

Failure handling keeps its shape. If no upgradable is linked, reading its flag throws as the first step inside the try, just as the present condition does, and neither isUpgraded nor any group has been touched by then. The summary on Upgrade still has to say that exceptions are logged and not rethrown, and it should now also say that the sprites are set on every call. The header comment deserves the same remark next to its description of HideOnScene, because the pairing of the two methods is the part that is easy to get wrong.

A play mode test should pin down four things. Upgrading, hiding and upgrading again must end with upgraded and persistant active and normal inactive. The same sequence with the upgradable not upgraded must end with normal and persistant active, which guards the branch that already works. The bonuses must receive true exactly once across upgrade, hide and upgrade. Finally, a linker whose Upgradable upgrades it during linking must pass true to its bonuses on that very call, and a linker missing one of its groups must go through all of this without an error being logged.

@@ -3,7 +3,8 @@
  * Persistant sprite groups by path. Unless forced linking is set, it also finds the object named
  * after itself plus "Upgradable" and links to it; forced linkers get their target through
  * ForceLinkUpgradable instead. Upgrade copies the linked upgradable's isUpgraded flag onto the
- * sprites and bonuses, and HideOnScene hides everything while the upgrade spot is shown.
+ * sprites and bonuses, and HideOnScene hides everything while the upgrade spot is shown. The next
+ * Upgrade call shows the right sprites again, whether or not the flag has changed.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 
 		_optionalColider = GetComponent<BoxCollider2D>();
 		
+		// Collected before linking, because the upgradable may call Upgrade while it links this
+		// object, and the bonuses must not miss the switch to upgraded.
+		_upgradeBonuses = transform.GetComponentsInChildren<UpgradeBonus>();
+
 		if (!useForcedLink)
 		{
 			_linkedUpgradable = GameObject.Find(gameObject.name + "Upgradable");
@@ -48,58 +53,27 @@
 				_linkedUpgradable.GetComponent<Upgradable>().LinkObjectFromScene(gameObject);
 			}
 		}
-
-		_upgradeBonuses = transform.GetComponentsInChildren<UpgradeBonus>();
 	}
 
 	/// <summary>
+	/// Brings the sprites and bonuses in line with the linked upgradable. The sprites are set on
+	/// every call, so they also come back after HideOnScene.
 	/// Any exception thrown inside is logged with this object as context and is not rethrown.
 	/// </summary>
 	public void Upgrade()
 	{
 		try
 		{
+			bool shouldBeUpgraded = _linkedUpgradable.GetComponent<Upgradable>().isUpgraded;
+
 			// Set only when this call switches the linker to upgraded. Each bonus below receives
 			// this value, so the bonuses are enabled only on that switch.
-			bool isBecomingUpgraded = false;
+			bool isBecomingUpgraded = shouldBeUpgraded && !isUpgraded;
+			isUpgraded = shouldBeUpgraded;
 
-			if (_linkedUpgradable.GetComponent<Upgradable>().isUpgraded)
-			{
-				if (!isUpgraded)
-				{
-					isUpgraded = true;
-					if (_normalState != null)
-					{
-						_normalState.SetActive(false);
-					}
-					if (_upgradedState != null)
-					{
-						_upgradedState.SetActive(true);	
-					}
-					if (_persistants != null)
-					{
-						_persistants.SetActive(true);	
-					}
-					isBecomingUpgraded = true;
-				}
-			}
-			else
-			{
-				isUpgraded = false;
-				if (_normalState != null)
-				{
-					_normalState.SetActive(true);
-				}
-				if (_upgradedState != null)
-				{
-					_upgradedState.SetActive(false);
-				}
-				if (_persistants != null)
-				{
-					// Persistant sprites are shown in both states.
-					_persistants.SetActive(true);
-				}
-			}
+			// Not limited to the switch, because HideOnScene may have hidden the sprites since the
+			// last call. Persistant sprites are shown in both states.
+			ShowSpriteGroups(!shouldBeUpgraded, shouldBeUpgraded, true);
 			
 			if (_optionalColider != null)
 			{
@@ -137,18 +111,8 @@
 	/// </summary>
 	public void HideOnScene()
 	{
-		if (_normalState != null)
-		{
-			_normalState.SetActive(false);
-		}
-		if (_upgradedState != null)
-		{
-			_upgradedState.SetActive(false);
-		}
-		if (_persistants != null)
-		{
-			_persistants.SetActive(false);
-		}
+		// isUpgraded stays as it is: hiding does not undo the upgrade.
+		ShowSpriteGroups(false, false, false);
 
 		if (_optionalColider != null)
 		{
@@ -167,4 +131,23 @@
 			_linkedUpgradable = forcedUpgradable;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides each of the three sprite groups. Groups this object does not have are
+	/// skipped.
+	/// </summary>
+	private void ShowSpriteGroups(bool showNormal, bool showUpgraded, bool showPersistants)
+	{
+		SetGroupActive(_normalState, showNormal);
+		SetGroupActive(_upgradedState, showUpgraded);
+		SetGroupActive(_persistants, showPersistants);
+	}
+
+	private static void SetGroupActive(GameObject spriteGroup, bool isActive)
+	{
+		if (spriteGroup != null)
+		{
+			spriteGroup.SetActive(isActive);
+		}
+	}
 }
